The firearm type check raises its "does not exist" alert whenever the typed text differs from a stored Description, even if it differs only in letter case or stray spaces. Near-exact entries should be accepted and corrected to the stored spelling instead of triggering an alert.

When the sender is "boxFirearmType1", CheckFirearmAlerts scans box.ComboDataDT for a row whose "Description" equals box.Text exactly. If no row matches, it raises the "Firearm Type that was entered does not exist" desktop alert and sends focus back to the box. The comparison is object.Equals on the raw cell value. So an entry typed as "rifle" or "Rifle " against a stored "Rifle" is rejected, even though the user clearly picked an existing type. The alert then tells them to log out and back in to add an entry that is already there.

The feature I want is a lenient match with correction. A row counts as a match when its Description, trimmed, equals the trimmed text while ignoring case. The box text is then replaced by the stored Description, so the form carries the canonical spelling. I considered only relaxing the comparison, but that would leave "rifle " in the box for whatever reads it later. Rewriting it to the stored value is the point of the feature. I move the scan into a small static helper placed after CheckFirearmAlerts. It returns the matched Description, or null when nothing matches. That keeps the check readable, and the helper uses Convert.ToString so a DBNull cell reads as empty instead of throwing.

Edge cases follow from the helper. An empty table still yields null, so the alert is raised as it is today. An exact match is returned unchanged, and the text is assigned only when it actually differs. Assigning box.Text may well raise HandleFirearmChanged again, since that handler probably listens to text changes. On that second pass the text now matches exactly, so nothing is assigned and the recursion stops. The first matching row still wins. The alert text, the counter and the focus behaviour for a real miss stay as they are.

Example: the table holds "Rifle" and the box holds "rifle ". Today bRight stays false and the alert fires. With the change the helper returns "Rifle", the box text becomes "Rifle", and no alert is shown. A box holding "Cannon" still produces the alert in both versions. A test should cover both cases, plus a table with a DBNull Description.

@@ -128,16 +128,13 @@
 
             if (box.Name == "boxFirearmType1")
             {
-                var bRight = false;
-                // The linear scan stops at the first row whose Description equals the text
-                // exactly. An empty table leaves bRight false, so the alert is raised.
-                for (var i = 0; i < box.ComboDataDT.Rows.Count; i++)
+                // Case and surrounding spaces are ignored; a near match is rewritten to the stored
+                // Description. An empty table gives no match, so the alert is raised.
+                string match = FindFirearmTypeDescription(box);
+                var bRight = match != null;
+                if (bRight && box.Text != match)
                 {
-                    bRight = box.ComboDataDT.Rows[i]["Description"].Equals(box.Text);
-                    if (bRight)
-                    {
-                        break;
-                    }
+                    box.Text = match;
                 }
 
                 if (!bRight)
@@ -157,5 +154,22 @@
                 }
             }
         }
+
+        // Returns the Description of the first row matching the box text, ignoring case and
+        // surrounding spaces, or null when no row matches.
+        private static string FindFirearmTypeDescription(ComboBoxFirearms box)
+        {
+            string typed = box.Text.Trim();
+            for (var i = 0; i < box.ComboDataDT.Rows.Count; i++)
+            {
+                string description = Convert.ToString(box.ComboDataDT.Rows[i]["Description"]);
+                if (String.Equals(description.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
     }
 }
